The tutorial panel types a message by appending one raw character at a time to the text field. Any TextMeshPro rich-text tag in a message appears half-typed on screen, for example "<col" before the tag closes. Words also jump to the next line once they grow past the wrap point. If a new message starts while another is still typing, two typing loops write into the field at once.

Typing should reveal only visible characters, with tags applied from the start and stable line breaks. Starting a message should cleanly replace any message still being typed. Press-to-complete and press-to-advance must keep working.

TypingText builds the shown string with a StringBuilder. For each index of the message it appends text[i], assigns the whole prefix to txtTutorial.text and waits 0.01 seconds. TextMeshPro parses rich text on every assignment, so an opening tag that is only partly typed has no closing '>' yet. It is shown as literal characters until the tag completes. The layout is also recomputed from the prefix alone. A long word starts at the end of a line, then moves to the next line once it no longer fits. Both effects come from one cause: the field never holds the real message until the last character arrives.

Take the message "Tap <b>Next</b> to go on", which is 24 characters long. Under the present loop, step 5 shows "Tap <" and step 6 shows "Tap <b" as plain text. Only at step 7 does the bold take effect. The same happens with "</b>" later. The loop also spends 24 waits of 0.01 seconds, 7 of them on characters the reader never sees as text.

TextMeshPro offers a better way. I set the full text once, force a mesh update, read textInfo.characterCount, and raise maxVisibleCharacters from 1 up to that count. characterCount counts laid-out characters, spaces included, but not the markup. The example then reveals 17 characters, "Tap Next to go on", each already in its final style and final line position. Only those 17 waits remain. The per-character comment has to change too: the delay is now per visible character and tags add nothing, so "a 100-character message takes about one second" becomes a statement about visible characters.

Setting the whole text up front breaks one thing. ContinueMessage decides between "complete the text" and "advance" by testing txtTutorial.text.Equals(strCurrentMess). Under the new scheme the field holds the whole message from the first frame of typing, so that test would always be true. A press mid-typing would then skip straight to the next message. I need real state instead, so I add a private bool isTyping. TypingText sets it true at its start. A shared helper, ShowWholeMessage, clears it. That helper also assigns strCurrentMess to the field and lifts maxVisibleCharacters to TextMeshPro's unlimited default of 99999, which I keep in a named constant. The press-to-complete branch calls the helper after StopCoroutine("TypingText"), in place of the old text assignment, and the coroutine calls it when its loop ends.

With isTyping, the two press cases map over exactly. During typing, old code saw a partial text unequal to strCurrentMess and completed it. New code sees isTyping true and completes it. After typing finished, old code saw equal strings and called BtnNextClick; new code sees isTyping false and calls BtnNextClick. One small edge differs. Before any message was ever typed, strCurrentMess is null, so the old test fell into the complete branch and wrote null into the field. Now it goes to BtnNextClick. That path is probably already cut off by the early return at the top of ContinueMessage in practice, and advancing is the more sensible reading anyway.

Lifting maxVisibleCharacters back to the unlimited value at the end matters beyond this class. The field's limit persists on the component. If I left it at the last count, any later assignment to txtTutorial.text would be silently truncated. That assignment could be a longer message, or code elsewhere that probably writes to the same TextMeshPro object. I also set maxVisibleCharacters to 0 before assigning the new text, so the full message does not flash for a frame before the first reveal step.

The overlap problem is separate but shows up sharply once the reveal uses a shared component property. EndTutorial calls StartCoroutine("TypingText", ...) without stopping anything. If it arrives while a message is still typing, two coroutines run. Under the old code each appended its own prefix into the same field, so the screen alternated between two messages. Under the new code both would also fight over maxVisibleCharacters. The one that finishes first would clear isTyping while the other is still revealing, and a press would then advance instead of completing.

So every start should first stop the previous typing. There are five StartCoroutine calls: three in the ShowTutorial overloads, one in EndTutorial, one in BtnNextClick. Instead of adding a StopCoroutine line beside each, I route them all through one small StartTyping helper that stops "TypingText" and then starts it with the given string. The existing comment explains that the coroutine is started by name so StopCoroutine("TypingText") can stop it. That comment sits on the first overload today, and it moves onto the helper, where it now says the stop happens there as well as in ContinueMessage.

Another way to fix the skip test would be to keep a reference to the running coroutine object and compare against it. The file consistently uses the string-based start and stop. Keeping the name-based form in one helper leaves ContinueMessage's existing StopCoroutine("TypingText") valid and changes the fewest conventions. Another route would be to keep per-character appending but skip over tags by scanning for '<' and '>'. That would reimplement TextMeshPro's tag parser badly: escaped brackets, noparse regions and sprites would all need handling. It also would not fix the wrap jumping, because the layout would still be computed from a prefix.

The button handling stays as it is. TypingText still deactivates btnNext at its start, and after the loop it still activates btnNext and calls CheckOutOfMess. The complete branch in ContinueMessage still relies on the button being set active just above it and on CheckOutOfMess being called there. ShowWholeMessage deliberately leaves the button alone, so both callers keep the visibility rules they already have.

Some edge cases. An empty message gives a characterCount of 0, so the loop body never runs. The coroutine goes straight to ShowWholeMessage and re-enables the button, matching the old loop, which also ran zero times for an empty string. If the panel's GameObject is disabled mid-typing, Unity stops the coroutine and isTyping stays true with a partial reveal. The next StartTyping resets both, and a press before that simply completes the message, which is correct. A message made only of tags has a characterCount of 0 and is handled the same as an empty one.

The header comment of the class describes the typing as character by character. I extend it to say that the whole message is laid out first and revealed by visible character count, so tags and wrapping stay stable. That stays true of the new TypingText.

For callers nothing changes in signature. ResPageManager still holds a public PanelTutorial panelTutorial and calls the same public methods. The visible differences are three. Tagged text no longer shows raw markup while typing. Typing time scales with visible characters. A new message interrupts one still being typed instead of interleaving with it.

A test should pin down several things. A tagged message never exposes '<' in the rendered characters during typing. Pressing ContinueMessage mid-typing shows the whole message without advancing currentMess, and a second press advances. After typing ends, maxVisibleCharacters is back at 99999. Calling EndTutorial while a ShowTutorial message is half typed leaves only the end text in the field, fully revealed after its own typing, with isTyping false.

@@ -4,6 +4,9 @@
  * the next message to show. After message k is shown, the action at index k-1 of
  * NextTutorialFunctions runs. Once EndTutorial sets an end action, each later press calls that
  * action instead of stepping.
+ * The whole message is laid out at once and revealed by visible character count, so rich-text
+ * tags are never shown half typed and line wrapping stays stable while typing. Starting a message
+ * stops any message that is still being typed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 	public List<string> Messages;
 
 	int currentMess;
+	// True while TypingText is still revealing strCurrentMess.
+	bool isTyping;
+
+	// TextMeshPro's default for maxVisibleCharacters, meaning no limit.
+	const int AllCharactersVisible = 99999;
 
 	List<Action> NextTutorialFunctions;
 	Action endAction;
@@ -36,9 +44,7 @@
 	{
 		currentMess = 0;
 		btnNext.gameObject.SetActive (true);
-		// The coroutine is started by name so that StopCoroutine("TypingText") in ContinueMessage
-		// can stop it.
-		StartCoroutine ("TypingText", Messages [currentMess]);
+		StartTyping (Messages [currentMess]);
 		currentMess++;
 
 	}
@@ -47,7 +53,7 @@
 	{
 		currentMess = 0;
 		btnNext.gameObject.SetActive (true);
-		StartCoroutine ("TypingText", Messages [currentMess]);
+		StartTyping (Messages [currentMess]);
 		currentMess++;
 		for (int i = 0; i < nextTutorials.Count; i++) {
 			// Actions are appended, so a second call adds to the ones already stored.
@@ -59,7 +65,7 @@
 	{
 		currentMess = 0;
 		btnNext.gameObject.SetActive (true);
-		StartCoroutine ("TypingText", Messages [currentMess]);
+		StartTyping (Messages [currentMess]);
 		currentMess++;
 		// The single action runs at once, together with the first message, and is not stored.
 		nextTutorial ();
@@ -67,7 +73,7 @@
 
 	public void EndTutorial(string strTutorial, Action _endAction)
 	{
-		StartCoroutine ("TypingText", strTutorial);
+		StartTyping (strTutorial);
 		endAction = _endAction;
 		btnNext.gameObject.SetActive (true);
 	}
@@ -82,12 +88,13 @@
 		btnNext.gameObject.SetActive (true);
 		CheckOutOfMess ();
 		// A press during typing first completes the text. Only a press on a fully typed message
-		// advances.
-		if (txtTutorial.text.Equals (strCurrentMess)) {
+		// advances. The field holds the whole message from the start of typing, so its text
+		// cannot tell the two apart; isTyping does.
+		if (!isTyping) {
 			BtnNextClick ();
 		} else {
 			StopCoroutine ("TypingText");
-			txtTutorial.text = strCurrentMess;
+			ShowWholeMessage ();
 		}
 
 	}
@@ -99,7 +106,7 @@
 			endAction ();
 		} else {
 			if (currentMess < Messages.Count) {
-				StartCoroutine ("TypingText", Messages [currentMess]);
+				StartTyping (Messages [currentMess]);
 			}
 
 			// Example: the first press after ShowTutorial has currentMess 1, so it types
@@ -112,26 +119,50 @@
 		}
 	}
 
+	// Starts typing text, first stopping any message that is still being typed so that two
+	// coroutines never reveal into the field at once. The coroutine is started by name so that
+	// StopCoroutine("TypingText") here and in ContinueMessage can stop it.
+	void StartTyping(string text)
+	{
+		StopCoroutine ("TypingText");
+		StartCoroutine ("TypingText", text);
+	}
+
 	IEnumerator TypingText(string text)
 	{
 		strCurrentMess = text;
+		isTyping = true;
 		btnNext.gameObject.SetActive (false);
 
-		StringBuilder strBuilder = new StringBuilder ();
-		txtTutorial.text = string.Empty;
-		for (int i = 0; i < text.Length; i++) {
-			strBuilder.Append (text [i]);
-			txtTutorial.text = strBuilder.ToString ();
+		// The whole message is laid out at once and hidden, then revealed one visible character
+		// at a time. Rich-text tags count as no character, so they are never shown half typed,
+		// and words do not jump to the next line as they grow.
+		txtTutorial.maxVisibleCharacters = 0;
+		txtTutorial.text = text;
+		txtTutorial.ForceMeshUpdate ();
+		int characterCount = txtTutorial.textInfo.characterCount;
+		for (int i = 1; i <= characterCount; i++) {
+			txtTutorial.maxVisibleCharacters = i;
 
-			// Each character takes 0.01 s, so a 100-character message takes at least about one
-			// second.
+			// Each visible character takes 0.01 s, so a message of 100 visible characters takes
+			// at least about one second. Tags add no time.
 			yield return new WaitForSeconds (0.01f);
 		}
+		ShowWholeMessage ();
 		btnNext.gameObject.SetActive (true);
 
 		CheckOutOfMess ();
 
 
+	}
+
+	// Shows strCurrentMess completely and marks typing as finished. The visible limit is lifted
+	// so that later text in the field is not cut short.
+	void ShowWholeMessage()
+	{
+		txtTutorial.text = strCurrentMess;
+		txtTutorial.maxVisibleCharacters = AllCharactersVisible;
+		isTyping = false;
 	}
 
 	void CheckOutOfMess()
